Running the log tool with "-log" always opens a save dialog, so someone has to be at the desktop to pick a location. Support scripts and remote sessions cannot collect a log to a known place. When saving fails, the process still exits with code 0, so a caller cannot tell.

"-log" should accept an optional destination after it: a folder, or a file name. With a destination, the log should be written there with no dialogs. Success or failure should show in the exit code and a console line. Without a destination, "-log" should behave as today, except that a failure also sets a non-zero exit code.

Today Main looks only at the first argument. "-log" calls CreateLog, which starts a new STA thread running StartSaveFileDialog. That method builds a SaveFileDialog whose suggested name is the brand's short name with spaces stripped, then "_log_" and the user name. It waits for the user and, on OK or Yes, calls generateLogFile with the chosen path. On success it shows a "Log saved to" message box and opens Explorer with the file selected. On failure it calls ShowErrorForException, which logs, reports and shows another box. Every step needs a person. Nothing the caller can read records whether a zip was written: the process exits with code 0 whether the save succeeded, failed or was cancelled.

The aim is a second way to use the same switch. "-log <destination>" writes the zip to that destination with no save dialog, no confirmation box and no Explorer window, and reports the outcome as an exit code. Plain "-log" keeps working as it does now. "-sendError" is untouched. Only the "-log" branch of Main changes: when a second argument exists it goes to the new unattended path, otherwise CreateLog runs as before. The comment above those branches says only the first argument is examined, which stops being true, so it gets rewritten. The file header also describes what Main can do and needs the third mode added.

The unattended path runs directly on Main's thread instead of starting a new thread the way CreateLog does. Main is already marked STAThread, so the apartment is right for the TempGUI progress window that generateLogFile creates. generateLogFile already shows that window and drives it through Invoke from the creating thread without a message loop of its own. That is also how it works on CreateLog's dialog thread today, so running it on the main thread changes nothing for the window. Running synchronously also means the exit code is decided before Main returns, and there is no foreground-thread timing to reason about.

The destination needs resolving before generateLogFile sees it. generateLogFile passes the name straight to zip.Save and does not know about folders. I want three shapes to work. An existing folder, or anything ending in a path separator, gets the same file name the dialog suggests, placed inside it. A name with no extension gets ".zip" appended, which is roughly what the dialog's DefaultExt does. Anything else is used as given. The result goes through Path.GetFullPath so relative paths resolve against the working directory, and the parent folder is created if it is missing. Then "-log C:\logs\new\" works even when that folder does not exist yet.

The suggested file name is currently built inline in StartSaveFileDialog. The unattended path needs the identical name, so I move the expression into a small private helper and have the dialog call it. The dialog's suggestion stays the same string as before. The comment carrying the example moves to the helper, with a neutral brand and user in the example.

One Windows command-line detail matters here. A quoted path that ends in a backslash, such as "C:\logs\", reaches the program as C:\logs" because the backslash escapes the closing quote. If I only trimmed the quote, C:\logs might not exist yet and would wrongly become C:\logs.zip. So before trimming I note whether the argument ends in a quote or a separator, and treat either as "this is a folder". A trailing quote can only survive parsing in that escaped form, so reading it as a folder is the intended meaning. An empty or all-whitespace destination, or one that is only quotes, throws an ArgumentException, which lands in the same failure path as any other error.

For failures I deliberately avoid ShowErrorForException. It ends in a MessageBox, and a box would block a script until someone dismisses it, which defeats the purpose. Instead the unattended method logs the exception, reports the event through the shared reporter with the same error text and code as the dialog path, and prints a line to the console. It then sets Environment.ExitCode to 1. The dialog path fills an Errors instance with that text and code, and the new path uses the same values, so the reports look the same on the receiving end. Console output probably goes nowhere unless the caller redirects it, since this looks like a Windows application. generateLogFile already writes its exception to the console in the same way, though, and the exit code is the dependable signal.

I also considered making Main return int. That changes the entry point's signature, and setting Environment.ExitCode gives the same result without touching it. It also works from the dialog thread, because the process takes ExitCode when the last foreground thread ends. That makes it cheap to give the interactive mode honest exit codes too. CreateLog's catch and StartSaveFileDialog's catch both set the code to 1 before showing their error box. Cancelling the dialog and a successful save leave it at 0. A cancel is not a failure, and scripts should not be using the dialog mode anyway.

Walking through two examples. Take brand "Log Tool", user "admin", an existing C:\logs and the command "-log C:\logs". Today a dialog opens suggesting LogTool_log_admin.zip and waits, and a failure still exits 0. After the change, C:\logs exists, so the zip goes to C:\logs\LogTool_log_admin.zip with no window except the progress form. The console gets "Log saved to: C:\logs\LogTool_log_admin.zip" and the exit code is 0. Now take "-log report" run from C:\work. Today this shows the same dialog, because the second argument is ignored. After the change, report has no extension, so it becomes report.zip and resolves to C:\work\report.zip. If generateLogFile returns false, for example because zip.Save threw inside it, the console shows the standard unable-to-save text plus the destination, and the exit code is 1.

An existing file at the destination is probably overwritten by zip.Save. In the dialog mode the user would have seen an overwrite prompt first. For a scripted caller, overwriting a previous report at a fixed path is the useful behaviour, so I do not add a check. A destination pointing inside the staging folder or the program data folder is not guarded either. That is a misuse I do not expect, and generateLogFile already tolerates failures of individual entries.

Exceptions raised while resolving the path are caught in the unattended method. That covers Path.GetFullPath rejecting invalid characters and CreateDirectory being refused access. The message then shows the raw destination, because the resolved one was never produced. For that reason the variable starts as the raw argument and is only overwritten once resolution succeeds.

Tests should pin down the resolution rules. Cover an existing folder, a trailing backslash on a missing folder, the escaped-quote form, a bare name gaining ".zip", a name with another extension kept as is, and empty input raising. The dialog's suggested name must remain identical to today's string. Main with only "-log" must still reach CreateLog. Main with "-log" and a destination must set exit code 1 when generation fails and 0 when it succeeds, without calling any message box helper. The CreateLog and StartSaveFileDialog failure paths must now leave exit code 1.

Nothing else in the file's public surface changes. CreateLog, generateLogFile, ShowMessage and the error helpers keep their names and signatures. The three new helpers are private. A caller that passes exactly the old arguments sees the old behaviour, apart from the non-zero exit code on an interactive failure.

@@ -1,6 +1,7 @@
 /*
  * A command-line helper for collecting and saving diagnostic logs; Main installs global exception
- * handlers, then either opens a save dialog on a new STA thread or runs the error-report form.
+ * handlers, then either opens a save dialog on a new STA thread, saves straight to a destination
+ * given after -log without any dialog, or runs the error-report form.
  * Saving a log stages dump and log files in a temporary folder under the user profile, adds driver
  * status, OS info, program data and a version string, and writes everything into one zip at the
  * chosen path. The message and error helpers share the static mainForm: when it has a window
@@ -205,7 +206,8 @@
         private static ThreadStart createLogThread = null;
 
         /// <summary>
-        /// Creates a log.
+        /// Creates a log at a destination the user picks in a save dialog; a failure also sets the
+        /// process exit code to 1.
         /// </summary>
         public static void CreateLog()
         {
@@ -230,6 +232,7 @@
                 Errors err = new Errors();
                 err.errorText = "Unable to save a log at this time, please try again later. (0xD3ADC0DE)";
                 err.errorCode = 0xCF10C002;
+                Environment.ExitCode = 1;
                 ShowErrorForException(err, "GeneratingLogThread", log, ex);
             }
         }
@@ -243,11 +246,19 @@
         {
             Init();
 
-            // Only the first argument is examined; with no arguments or an unknown one, Main
-            // returns after Init and does nothing else.
+            // The first argument selects the mode; with no arguments or an unknown one, Main
+            // returns after Init and does nothing else. "-log" may be followed by a destination,
+            // in which case the log is saved there without asking; otherwise the dialog is shown.
             if (args.Length > 0 && args[0] == "-log")
             {
-                CreateLog();
+                if (args.Length > 1)
+                {
+                    SaveLogUnattended(args[1]);
+                }
+                else
+                {
+                    CreateLog();
+                }
             }
 
             if (args.Length > 0 && args[0] == "-sendError")
@@ -583,6 +594,98 @@
         }
 
         /// <summary>
+        /// Writes a log straight to the destination given after "-log", without the save dialog,
+        /// the confirmation box or the Explorer window, so scripts and support tools can collect
+        /// logs without anyone at the desktop. The outcome is printed to the console and returned
+        /// through the process exit code: 0 when the zip was saved, 1 otherwise.
+        /// </summary>
+        private static void SaveLogUnattended(string destination)
+        {
+            string logFileName = destination;
+
+            try
+            {
+                logFileName = ResolveLogFileName(destination);
+
+                if (generateLogFile(logFileName))
+                {
+                    log.Debug("Log saved to: " + logFileName);
+                    Console.WriteLine("Log saved to: " + logFileName);
+                    Environment.ExitCode = 0;
+                    return;
+                }
+
+                log.Error("Could not generate Log File: " + logFileName);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not generate Log File: " + logFileName, e);
+            }
+
+            // Same error text and code as the dialog path, but reported without a message box so
+            // an unattended caller is never blocked.
+            Errors res = new Errors();
+            res.errorText = "Unable to save a log at this time, please try again later. (0xD3ADC0DE)";
+            res.errorCode = 0xCF10C002;
+            reporter.ReportEvent("Error", res.errorCode.ToString(), res.errorText, Reporter.ReportSource.ThistleApp);
+
+            Console.WriteLine(res.errorText + " Destination: " + logFileName);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Turns the destination given on the command line into a full zip path. An existing
+        /// directory, or a destination ending in a path separator, receives the name the save
+        /// dialog suggests; a name without an extension gets ".zip" appended; missing parent
+        /// directories are created.
+        /// </summary>
+        private static string ResolveLogFileName(string destination)
+        {
+            string logFileName = (destination ?? string.Empty).Trim();
+
+            // A quoted path ending in a backslash, such as "C:\logs\", arrives as C:\logs" because
+            // the backslash escapes the closing quote; treat it as the directory it was meant to be.
+            bool endsWithSeparator = logFileName.EndsWith("\"")
+                || logFileName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || logFileName.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            logFileName = logFileName.Trim('"').Trim();
+
+            if (logFileName.Length == 0)
+            {
+                throw new ArgumentException("No log destination given");
+            }
+
+            if (endsWithSeparator || Directory.Exists(logFileName))
+            {
+                logFileName = Path.Combine(logFileName, DefaultLogFileName());
+            }
+            else if (!Path.HasExtension(logFileName))
+            {
+                logFileName += ".zip";
+            }
+
+            logFileName = Path.GetFullPath(logFileName);
+
+            string parentDir = Path.GetDirectoryName(logFileName);
+            if (!string.IsNullOrEmpty(parentDir))
+            {
+                Directory.CreateDirectory(parentDir);
+            }
+
+            return logFileName;
+        }
+
+        /// <summary>
+        /// Suggested log name; strips spaces from the brand name, e.g. "Log Tool" with user
+        /// "admin" gives "LogTool_log_admin.zip".
+        /// </summary>
+        private static string DefaultLogFileName()
+        {
+            return Brand.GetBrand().NameShort.Replace(" ", string.Empty) + "_log_" + Environment.UserName + ".zip";
+        }
+
+        /// <summary>
         /// Runs on the STA thread started by CreateLog; it asks for a destination, generates the
         /// log and reports the outcome.
         /// </summary>
@@ -595,9 +698,8 @@
                 dlgSaveFile.DefaultExt = "zip";
                 dlgSaveFile.Filter = "zip|*.zip";
 
-                // Suggested name strips spaces from the brand name, e.g. "Acme Tool" with user
-                // "sam" gives "AcmeTool_log_sam.zip".
-                dlgSaveFile.FileName = Brand.GetBrand().NameShort.Replace(" ", string.Empty) + "_log_" + Environment.UserName + ".zip";
+                // Same suggested name an unattended save uses for a directory destination.
+                dlgSaveFile.FileName = DefaultLogFileName();
 
                 var result = dlgSaveFile.ShowDialog();
 
@@ -631,6 +733,8 @@
                 Errors res = new Errors();
                 res.errorText = "Unable to save a log at this time, please try again later. (0xD3ADC0DE)";
                 res.errorCode = 0xCF10C002;
+                // Cancelling leaves the exit code at 0; only a failed save marks the process.
+                Environment.ExitCode = 1;
                 ShowErrorForException(res, "GeneratingLogThread", log, e);
             }
         }
